The column-row class carries more bookkeeping than it needs. The mapping from an element to its static id is spelled out twice, once for a slot and once for an object, so the two can drift apart. Claiming a span marks slots as it goes and has to undo them when it meets a taken one. Removing a column moves slots by hand in two loops, one of which also trims spans. Please simplify these parts so that each rule is stated once and a failed claim never touches the row. Results, exceptions and messages must stay exactly as they are.

Three pieces of this class say more than they have to, and in each the extra code hides a simple rule. GetColumnObjectId reads a slot and then walks through null, vswoms and vswoom to pick fpldip, fpldio or fpldiq, with -1 for anything else. The comment on GetObjectId states that it is the same mapping applied to an object rather than a slot. If a further element type is ever accepted, both chains need the same new branch, and forgetting one gives two answers for the same element.

The slot variant can therefore be just a lookup followed by GetObjectId. I keep GetColumnObjectId with its signature, because the goal is to have one copy of the mapping, not to decide whether a private method is worth keeping. An index outside the array still fails on the cells[column] access, as it does now. The comment on GetObjectId should then say that the mapping lives there, since it stops being a second version of something else.

wvkwby is the most awkward part. It sets reserved[i] while it is still finding out whether the span is free, so a conflict needs an inner loop that walks backwards and clears what this call has set. Take four slots with only slot 3 reserved and a call of wvkwby(1, 3). The bounds check passes, since 1 + 3 is not greater than 4. Today slots 1 and 2 are set, slot 3 stops the loop, slots 2 and 1 are cleared again, and the result is false. If I scan first and mark second, the scan reaches slot 3 and returns false with nothing written. The array ends up the same, with only slot 3 true.

When the span is free, both versions set every slot in it and return true. I considered Array.IndexOf for the scan, but it throws on a negative count, whereas today a size of zero or below simply skips the loop and returns true once the bounds check has passed. Probably nobody passes such a size, but two plain loops keep that result without my having to prove it. The bounds check and its exception stay ahead of both loops. The comment in wvkwbu that explains the -1 result speaks of a partial reservation being rolled back, so it has to change too. The -1 itself stays.

In wvkwbv the first loop copies both arrays and trims crossing spans in the same body, and the second loop only shifts slots down by one. Array.Copy expresses the two moves directly: the first column entries keep their index, and the remaining columns - column entries come from one position further along. The loop that is left has a single job, shortening any vswoms whose span reaches past the removed column. A single loop with a conditional source index would also work, but it would keep the index arithmetic that I want out of the way.

As an example, take four columns with a vswoms of umsnvp 2 at slot 0, another element at slot 3, and reserved holding true, true, false, true. Removing column 1 reduces columns to 3. Today the first loop copies slot 0 and, because 0 + 2 is greater than 1, sets umsnvp to 1; the second loop then brings over old slots 2 and 3. With the copies, one entry is taken from the front and two from index 2, which gives the same reserved values true, false, true and the same cells, and the trimming loop again sets umsnvp to 1.

The edge to watch is removing the last column. With four columns and column 3, the tail copy has length zero and a source index of 4, equal to the array length, which Array.Copy accepts. Removing column 0 makes the front copies empty and the trimming loop does not run. The handling of a span that starts at the removed column must still come after the shift, because it overwrites what was shifted in, and that order is kept.

Callers such as vswoqg and vswoyj read a row through sawqoi, wvkwca and wvkwcb, so nothing they use changes its shape. Tests should pin down a failed claim with the conflict in the first, middle and last slot of the span, checking that the reserved flags are the same before and after, and a successful claim that fills the row exactly. For removal, I want the first, a middle and the last column, plus a span that crosses the removed column and one that ends just before it and must keep its length.

@@ -28,24 +28,11 @@
         /// </summary>
         private int GetColumnObjectId(int column)
         {
-            object element = cells[column];
-            if (element == null)
-            {
-                return fpldip;
-            }
-            if (element is vswoms)
-            {
-                return fpldio;
-            }
-            if (element is vswoom)
-            {
-                return fpldiq;
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Same mapping as GetColumnObjectId, applied to a given object rather than a slot.
+            return GetObjectId(cells[column]);
+        }
+
+        /// <summary>
+        /// Holds the mapping behind GetColumnObjectId and applies it to a given object.
         /// </summary>
         private int GetObjectId(object element)
         {
@@ -90,8 +77,8 @@
             int colspan = (element is vswoms) ? ((vswoms)element).umsnvp : vswqqf.ymnhmm(1);
             if (!wvkwby(column, colspan))
             {
-                // If any slot in the span is already reserved, wvkwby has rolled back its partial
-                // reservation, so the row is left unchanged and -1 reports the failure.
+                // If any slot in the span is already reserved, wvkwby has marked nothing, so the
+                // row is left unchanged and -1 reports the failure.
                 return -1;
             }
             cells[column] = element;
@@ -105,16 +92,17 @@
             {
                 throw new Exception(string.Format(vswqqi.ymnhmw("", 57943), column));
             }
-            // The count is reduced before the loops, so the second loop runs over the new, shorter
-            // length and reads each source slot one position further along.
+            // The count is reduced first, so columns - column is the number of slots after the
+            // removed one. Those slots move down by one; the slots before it keep their index.
             columns -= vswqqf.ymnhmm(1);
             bool[] newReserved = new bool[columns];
             object[] newCells = new object[columns];
-            int i;
-            for (i = vswqqf.ymnhmm(0); i < column; i += vswqqf.ymnhmm(1))
-            {
-                newReserved[i] = reserved[i];
-                newCells[i] = cells[i];
+            Array.Copy(reserved, newReserved, column);
+            Array.Copy(cells, newCells, column);
+            Array.Copy(reserved, column + vswqqf.ymnhmm(1), newReserved, column, columns - column);
+            Array.Copy(cells, column + vswqqf.ymnhmm(1), newCells, column, columns - column);
+            for (int i = vswqqf.ymnhmm(0); i < column; i += vswqqf.ymnhmm(1))
+            {
                 vswoms cell = newCells[i] as vswoms;
                 // A span that starts before the removed column and reaches past it loses one slot,
                 // because its right edge has shifted left.
@@ -123,11 +111,6 @@
                     cell.umsnvp = cell.umsnvp - vswqqf.ymnhmm(1);
                 }
             }
-            for (i = column; i < columns; i += vswqqf.ymnhmm(1))
-            {
-                newReserved[i] = reserved[i + vswqqf.ymnhmm(1)];
-                newCells[i] = cells[i + vswqqf.ymnhmm(1)];
-            }
             // A multi-column vswoms that started at the removed column is moved back into that
             // position with a shorter span. It overwrites whatever was shifted in from the next
             // column. The removed column's reserved flag is not carried over.
@@ -152,10 +135,9 @@
         }
 
         /// <summary>
-        /// Marks slots column through column+size-1 in order. If it meets a slot that is already
-        /// reserved, it clears the slots it marked during this call and reports failure. For
-        /// example, if only slot 3 is reserved, a call for slots 1 to 3 marks 1 and 2, stops at 3,
-        /// then unmarks 2 and 1.
+        /// Marks slots column through column+size-1, but only if all of them are free. If any is
+        /// already reserved, it marks nothing and reports failure. For example, if only slot 3 is
+        /// reserved, a call for slots 1 to 3 fails and leaves 1 and 2 untouched.
         /// </summary>
         internal bool wvkwby(int column, int size)
         {
@@ -167,12 +149,11 @@
             {
                 if (reserved[i])
                 {
-                    for (int j = i - vswqqf.ymnhmm(1); j >= column; j -= vswqqf.ymnhmm(1))
-                    {
-                        reserved[j] = vswqqf.ymnhmm(0) != 0;
-                    }
                     return vswqqf.ymnhmm(0) != 0;
                 }
+            }
+            for (int i = column; i < column + size; i += vswqqf.ymnhmm(1))
+            {
                 reserved[i] = vswqqf.ymnhmm(1) != 0;
             }
             return vswqqf.ymnhmm(1) != 0;
